The book shortcut button stays clickable while it is working. Several quick clicks on the download button each start a separate download of the same book, and several progress loops then fight over one bar. After the download ends, its operation is never released, whether it succeeded or failed. The read button has the same double-click problem: each click starts another load of the reading scene. Each click should start exactly one download or one scene load. Further clicks should be ignored until that work ends, and a finished download should free its operation so a retry starts clean.

Today the download listener does three things every time the button is clicked. It calls Addressables.DownloadDependenciesAsync for bookAssetRef_, shows the progress bar and starts a new DownloadBookAsset coroutine. Nothing stops a second click while the first download is still running. The button stays interactable and the listener has no guard. If a player taps twice, two download operations for the same key run side by side. Two coroutines each write their own PercentComplete into progressBar_.value every frame, so the bar can jump back and forth. Both coroutines then call SetButtonReadCallBack when they succeed.

The read listener has the same shape. Each click stores the book on BookManager, calls SceneManager.LoadSceneAsync("ReadBookScene", LoadSceneMode.Single) and starts an Activate coroutine. A double tap queues two loads of the reading scene before the first one activates.

The handle returned by DownloadDependenciesAsync is passed into DownloadBookAsset and is never released. That call does not release its handle on its own by default. After the loop ends on success or failure, the operation and the bundles it loaded into memory stay referenced for as long as the shelf exists. The comment says a failed download keeps the download button for another try. Each retry then adds one more unreleased operation on top of the old one.

The simplest fix that fits the code is to lock the button itself. Setting readButton_.interactable to false as the first step of the download listener means Unity drops further clicks. The player also sees the button greyed out while the bar fills. I prefer this to a private bool checked at the top of the listener. A flag would silently swallow clicks on a button that still looks usable, and it adds state that has to be reset on every path. In DownloadBookAsset, once the loop ends, I read the status into a local, release the handle with Addressables.Release, and make the button interactable again. After that the old early return on failure still applies, and the success path still sets the text to "阅读" and calls SetButtonReadCallBack. The status has to be read before the release, because the handle is no longer valid after it. The read listener gets the same lock as its first statement. The scene load is Single, so the shortcut goes away with the shelf scene, and I don't need to unlock that case.

Releasing the download handle after success does not undo the download. The bundles stay in the local cache, so GetDownloadSizeAsync later reports 0 and the reading scene loads from cache. Only the in-memory copies held by this operation are let go. On failure, the release lets the next click start a clean operation rather than stacking a new one beside a dead one.

Edge cases: the coroutine runs up to its first yield right inside StartCoroutine. So the bar already gets the new operation's value on the click frame, and I don't need to reset it by hand. If the download fails, the button text still shows the size label from the size query, and the download listener is still attached. Re-enabling the button is all a retry needs. The doc comment on DownloadBookAsset should also mention that it releases the operation and unlocks the button.

For example, take a book whose size query returns 5,000,000 bytes, so the label reads "下载:4MB". Today, clicks on frame 1 and frame 3 start two downloads and two coroutines, and the read listener is set twice. With the lock, the frame 3 click hits a non-interactable button and does nothing. One download runs, one coroutine updates the bar, and one release happens when it ends. For a book that reports 0 bytes, two quick taps on "阅读" today call LoadSceneAsync twice. With the lock, the second tap is ignored.

A test should pin down these cases. After one invocation of the download listener, readButton_.interactable is false. After DownloadBookAsset finishes with a failed handle, interactable is true again and the label is unchanged. After it finishes with a succeeded handle, the label is "阅读" and interactable is true. After the read listener is invoked, interactable is false.

@@ -77,6 +77,10 @@
                        readButton_.onClick.AddListener(delegate ()
                        {
 
+                           // Lock the button while the download runs, so further clicks start no
+                           // second download and no second progress coroutine.
+                           readButton_.interactable = false;
+
                            //开始下载书本资源
                            var downloadStatus = Addressables.DownloadDependenciesAsync(this.bookAssetRef_);
                            progressBar_.gameObject.SetActive(true);
@@ -108,6 +112,9 @@
         readButton_.onClick.AddListener(delegate ()
         {
             // The chosen book is stored on BookManager before the reading scene loads.
+            // Lock the button so repeated clicks do not queue the reading scene more than once.
+            readButton_.interactable = false;
+
             BookManager.GetInstance().currentReadBookAR_ = this.bookAssetRef_;
 
             AsyncOperation ao = SceneManager.LoadSceneAsync("ReadBookScene", LoadSceneMode.Single);
@@ -133,7 +140,8 @@
 
     /// <summary>
     /// Copies PercentComplete (0 to 1) into the slider once per frame until the download ends,
-    /// then switches the button to reading if it succeeded.
+    /// then releases the download operation, unlocks the button and switches it to reading if
+    /// it succeeded.
     /// </summary>
     IEnumerator DownloadBookAsset(AsyncOperationHandle aoh)
     {
@@ -146,8 +154,16 @@
             yield return null;
         }
         progressBar_.gameObject.SetActive(false);
+        // The status is read before the release, as the handle is no longer valid afterwards.
+        bool succeeded = aoh.Status == AsyncOperationStatus.Succeeded;
+        // The download handle is not released on its own; releasing it here frees the operation
+        // on success and on failure, so a retry starts a fresh download. Downloaded bundles stay
+        // in the cache.
+        Addressables.Release(aoh);
+        // The button was locked when the download started; it is usable again either way.
+        readButton_.interactable = true;
         // A failed download keeps the download button, for another try.
-        if (aoh.Status != AsyncOperationStatus.Succeeded)
+        if (!succeeded)
             yield break;
         this.buttonText_.text = "阅读";
         downSuccessed = true;
